An object item key can only be matched as a whole, state path included. Two keys with the same state name, state value and device type but different paths never match, and a key whose path is set after it is stored can no longer be found in its set or dictionary. Code that cares only about the condition has to compare the three parts by hand. Let keys be matched, and used in sets and dictionaries, by condition alone, unaffected by later path changes. Ordinary equality, hash results and operators must stay as they are.

The key carries four parts that describe an item: state name, state value, device type and state path. The present `Equals(ObjectItemKey other)` ends in one expression that requires all four to agree, and `GetHashCode` folds all four into one number. There is no notion of the condition apart from the place where it sits, although the first three parts say what is being watched and the path only says where.

The fields reflect that split already. The state name, state value and device type are readonly, while `statePath` is not, and the remark on `StatePath` warns that changing it while the key is stored changes both hash and equality, so that the entry is lost. The warning is accurate, but all it offers is advice on ordering. A caller who wants a lookup that survives a path change has nothing to use.

The need is real in the program. `AreObjectItemsAvailable` takes an `ObjectItemKey` and compares state name, state value and device type one after another, leaving the path out. That is the condition-only match written by hand outside the key, and each further place that needs it would have to repeat the same three comparisons and keep them in step.

I considered making the path immutable, or refusing to change it once the hash has been read. Either would remove the lost-entry hazard, but callers may well rely on the setter, and a new exception there would be a change nobody wants. It would also do nothing for two keys that legitimately have different paths and still describe the same condition. Taking the path out of ordinary equality is worse: sets that now hold one entry per path would silently merge them.

So I keep whole-key equality as the default and add a second, explicit way to match. `HasSameCondition` answers the question for two keys directly, and a static `ConditionComparer` property hands out an `IEqualityComparer<ObjectItemKey>` that a `HashSet` or `Dictionary` can take in its constructor. The comparer holds no state, so one shared instance is enough. It needs `System.Collections.Generic`, which the file does not import yet.

I do not want the three-part comparison to exist twice inside the class. `Equals` therefore asks `HasSameCondition` first and then compares the path, and `GetHashCode` starts from a private `GetConditionHashCode` and mixes in the path as its last step. The definition of a condition then lives in one comparison and one hash, side by side with the whole-key versions, and the two levels cannot drift apart.

Take two keys with state name "DoorOpen", state value "1", the same device type, and the paths "Doors/Front" and "Doors/Back". Under the present lines the first three comparisons succeed, the path comparison fails, and `Equals` returns false. Under the new lines `Equals` still returns false, for the same reason, while `HasSameCondition` and the comparer return true. If the first key sits in a `HashSet` built with the comparer, asking for the second finds it, and it is still found after the first key's path is set to something else.

The hash arithmetic must come out identical. Suppose the first three parts combine to 2 and the path hashes to 5. The present code computes 2 * 397, which is 794, and XORs it with 5 to get 799. The new code receives 2 from `GetConditionHashCode` and performs the same final step, so it also gives 799. With a null path both give 794, and with all four parts null both give 0. The comparer, by contrast, uses 2 for either path, which is what keeps its buckets stable.

Nulls deserve care. `HasSameCondition` returns false for a null argument, just as `Equals` does, and null parts compare through the same static `Equals` call as before, so two keys without a device type can still match. The comparer treats two null references as equal, one null and one key as different, and hashes null to 0, in line with the way null parts are already treated. I use `ReferenceEquals` there, following the file, so that the checks do not run through the overloaded `==`.

One consequence belongs to whoever picks the comparer: keys that differ only in path collapse into one entry. A `HashSet` keeps the first and ignores the second, and `Dictionary.Add` throws for the second. That is the point of matching by condition, but it makes the comparer the wrong choice where each path needs its own entry. The state-value flag takes no part in either kind of match, as the header comment already says of equality. The header and the remark on `StatePath` both need a mention of the new matching, because the advice to set the path before storing now applies only to collections that compare whole keys.

Tests should pin down both levels. Keys that differ only in path must be unequal under `Equals` yet equal under the comparer, with equal comparer hashes, and a difference in any one of the other three parts must fail both. A further case should store a key in a set built with the comparer, change its path and find it again. The null combinations of the comparer need a case as well. I leave `AreObjectItemsAvailable` as it is; whether it should move to the new method is a separate decision, since its handling of a null device type differs.

@@ -2,14 +2,16 @@
  * A key for an item identified by state name, state value, device type and an optional state path,
  * with a flag that marks state-value nodes. Unlike EventKey, the path takes part in equality and
  * hashing, while the flag does not. StatePath can be set after construction, so it can change the
- * key's identity.
+ * key's identity. ConditionComparer leaves the path out and matches keys by the other three parts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.Vms.Config.CompoundEvents.Model
 {
     class ObjectItemKey : IEquatable<ObjectItemKey>
     {
+        private static readonly IEqualityComparer<ObjectItemKey> conditionComparer = new StateConditionComparer();
         private readonly string stateName;
         private readonly string stateValue;
         private readonly Type deviceType;
@@ -31,6 +33,15 @@
             this.statePath = statePath;
         }
 
+        /// <summary>
+        /// Compares keys by state name, state value and device type only. Keys that differ just in
+        /// StatePath count as one entry in a hash set or dictionary built with this comparer.
+        /// </summary>
+        public static IEqualityComparer<ObjectItemKey> ConditionComparer
+        {
+            get { return conditionComparer; }
+        }
+
         public string StateName
         {
             get { return stateName; }
@@ -48,8 +59,9 @@
 
         /// <summary>
         /// Changing StatePath while the key sits in a hash set or dictionary changes its hash and
-        /// its equality, so the entry can no longer be found; set the path before the key is
-        /// stored.
+        /// its equality, so a collection that compares whole keys can no longer find the entry; set
+        /// the path before the key is stored there. A collection built with ConditionComparer is
+        /// not affected.
         /// </summary>
         public string StatePath
         {
@@ -67,7 +79,18 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Equals(other.stateName, stateName) && Equals(other.stateValue, stateValue) && Equals(other.deviceType, deviceType) && Equals(other.statePath, statePath);
+            return HasSameCondition(other) && Equals(other.statePath, statePath);
+        }
+
+        /// <summary>
+        /// Tells whether both keys describe the same state name, state value and device type,
+        /// wherever their state paths point.
+        /// </summary>
+        public bool HasSameCondition(ObjectItemKey other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            return Equals(other.stateName, stateName) && Equals(other.stateValue, stateValue) && Equals(other.deviceType, deviceType);
         }
 
         public override bool Equals(object obj)
@@ -80,12 +103,20 @@
 
         public override int GetHashCode()
         {
-            // Null fields contribute 0, so a key with all four fields null hashes to 0; each step
-            // multiplies the running value by 397 and XORs in the next field's hash.
+            // The path is the last step on top of the condition hash; a key with all four fields
+            // null hashes to 0.
+            int hkey = GetConditionHashCode();
+            hkey = (hkey * 397) ^ (statePath != null ? statePath.GetHashCode() : 0);
+            return hkey;
+        }
+
+        private int GetConditionHashCode()
+        {
+            // Null fields contribute 0; each step multiplies the running value by 397 and XORs in
+            // the next field's hash. Only readonly fields take part, so the result never changes.
             int hkey = stateName != null ? stateName.GetHashCode() : 0;
             hkey = (hkey * 397) ^ (stateValue != null ? stateValue.GetHashCode() : 0);
             hkey = (hkey * 397) ^ (deviceType != null ? deviceType.GetHashCode() : 0);
-            hkey = (hkey * 397) ^ (statePath != null ? statePath.GetHashCode() : 0);
             return hkey;
         }
 
@@ -98,5 +129,20 @@
         {
             return !Equals(left, right);
         }
+
+        private class StateConditionComparer : IEqualityComparer<ObjectItemKey>
+        {
+            public bool Equals(ObjectItemKey x, ObjectItemKey y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(null, x)) return false;
+                return x.HasSameCondition(y);
+            }
+
+            public int GetHashCode(ObjectItemKey obj)
+            {
+                return ReferenceEquals(null, obj) ? 0 : obj.GetConditionHashCode();
+            }
+        }
     }
 }
